When new parameters are applied to the in-memory source, any whose Id is not in the list is silently dropped, and the caller gets no sign that part of its update was lost. After applying a set, callers should be able to find out which parameters of that latest set matched nothing. What ends up in the parameter list itself must stay exactly as it is now.

ApplyNewParams looks up each incoming parameter with FindIndex on its Id and replaces the entry it finds. When the index is -1 nothing happens at all: the parameter is not added, nothing is thrown, and the method is void, so the caller cannot tell a complete update from a partial one. The only way to find out today is to compare Ids against DataSource by hand, which repeats the lookup this method has just done.

I want the method to keep what it already knows. It overrides a base member that returns void, so returning the leftovers would mean changing the base and probably its other implementations. Throwing on an unknown Id would break callers that rely on partial sets being accepted, and appending unknown parameters would change the contents of a list that belongs to the caller. A read-side property, UnmatchedParams, avoids all three. It has the same shape as DataSource, a List<ParamBase> with a private setter, and it starts out empty in the constructor, so reading it before anything has been applied is safe. The constructor's signature stays as it is, so NrmService, which builds this source from a collection and a model number, needs no adjustment.

Take a list with Ids 5, 7, 9 and an incoming set with Ids 7 and 8. Under the present lines the list becomes 5, the new 7, 9, and the parameter with Id 8 disappears without trace. Under the new lines the list comes out the same, and UnmatchedParams holds the one parameter with Id 8. If the next call passes null or an empty collection, the list is again left alone and UnmatchedParams is empty, because the result is reset before the early return. Otherwise a caller would read leftovers from an earlier call as if they belonged to this one.

I assign a new list on every call instead of clearing the old one. A caller may hold on to the result of a previous call, and it may also pass that very list back in as the next set to apply, say after switching to another source's data and back. Clearing in place would empty the argument before the loop ever saw it. With a fresh list the argument survives, and whatever still matches nothing is recorded anew. Two incoming parameters that share an unknown Id are both recorded, in the order they arrive, since each one was dropped.

The comment saying an absent Id is ignored needs to mention the recording, and so does the method's summary. A test should pin down the 5, 7, 9 case with both the resulting list and the unmatched entry, the empty result before any call, the reset after a null or empty set, and a second call that receives the previous UnmatchedParams as its argument.

@@ -39,7 +39,16 @@
             // The caller's list is kept, not copied, so ApplyNewParams changes that same list.
             this.DataSource = dataSource;
             this._modelNumber = modelNumber;
+            this.UnmatchedParams = new List<ParamBase>();
         }
+
+        /// <summary>
+        /// 获取最近一次调用 ApplyNewParams 时，在数据源中找不到相同ID的参数（按传入顺序）.
+        /// </summary>
+        /// <remarks>
+        /// 尚未应用过参数，或全部参数均已匹配时，为空集合.
+        /// </remarks>
+        public List<ParamBase> UnmatchedParams { get; private set; }
 
         /// <summary>
         /// 获取仓储所持者车型号.
@@ -101,19 +110,29 @@
 
         /// <summary>
         /// 应用新参数（用于缓存）.应用的方式为，更新ID相同的旧参数；
+        /// 找不到相同ID的参数不会加入数据源，可通过 UnmatchedParams 获取.
         /// </summary>
         public override void ApplyNewParams(ICollection<ParamBase> @params)
         {
-            // A null or empty collection leaves the list unchanged.
+            // A new list per call, not Clear(): the caller may still hold the previous result
+            // or even pass it back in as @params.
+            this.UnmatchedParams = new List<ParamBase>();
+
+            // A null or empty collection leaves the data source unchanged and nothing unmatched.
             if (@params == null || @params.Count == 0)
                 return;
 
             foreach (ParamBase p in @params)
             {
                 // FindIndex gives only the first match, so of duplicate Ids in the list only the
-                // first is replaced; a parameter whose Id is absent is ignored, not added.
+                // first is replaced; a parameter whose Id is absent is not added to the data
+                // source, only recorded in UnmatchedParams.
                 int index = DataSource.FindIndex(a => a.Id == p.Id);
-                if (index != -1)
+                if (index == -1)
+                {
+                    this.UnmatchedParams.Add(p);
+                }
+                else
                 {
                     // Removing and inserting at the same index keeps the position: with Ids
                     // [5,7,9] and p.Id 7, index is 1 and the list becomes [5,p,9]; if two new
